The example always tries the same three ghost-beam angles (45, 0 and 180 degrees) against the placed beam, so anyone curious how the plug-in judges other orientations has to edit and rebuild the program. It should be possible to pass extra angles, in degrees, on the command line and see the verdict for each one. Each should be tried in all three states the example shows: enabled, with Enabled switched off on the Mods page, and after unload. Arguments that are not usable angles should be reported and skipped. With no arguments, the output stays exactly as it is today.

Today the program is a fixed script. It builds the placed beam, calls `Ask` with three hard-coded angles, then opens the settings dialog and switches the Enabled toggle off. It asks once more with 45 degrees, destroys the loader object and asks a final time with 45 degrees. The top-level statements never look at `args`, so the scenario cannot be varied without editing the source. Yet the interesting question for this plug-in is exactly how a ghost beam at some other rotation is judged against the one at the origin.

Since the file uses top-level statements, `args` is already in scope. I read it once, right after `placed` is built, into a list of extra angles. Each argument is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "22.5" means the same on every machine, and a machine whose culture uses a decimal comma does not misread it. This needs `System.Globalization`, so the usings gain that line. `float.TryParse` happily accepts "NaN" and "Infinity". Feeding those to `Quaternion.Euler` in `Beam` would produce a meaningless rotation, so I reject them along with unparsable text. Rejected arguments get a line of the form "Ignoring argument '…': not an angle in degrees", and the run carries on. Negative angles and angles of 360 or more are kept as given. `Quaternion.Euler` handles them, and seeing that -45 behaves like 315 is itself useful.

To run the extra angles I add a small local function beside `Ask`. It loops over the list and calls `Ask` with a label built from the angle and a suffix naming the state. I call it at three points: after the three fixed asks, with no suffix; after the Enabled-off ask, with " with Enabled off (the game's check)"; and after the unload ask, with " after unload (the game's check)". These suffixes mirror the wording of the existing labels. That reuse keeps `Ask` untouched, so each extra verdict goes through the same ghost construction, `m_placementGhost` assignment and `IsOverlappingOtherPiece` call as the built-in cases. The angle is formatted with the invariant culture too, so what is printed matches what was typed.

I considered simply replacing the three hard-coded angles whenever arguments are present. But that would change the default output, and it would lose the fixed baseline that makes the example self-explanatory. Appending keeps the baseline and adds the user's cases. Another option was to try the extra angles only in the enabled state. Much of the example's point, though, is showing that the game's own check takes over once Enabled is off or the plug-in is unloaded, so each extra angle is worth seeing in every state.

Ordering matters. The extra angles for the disabled state must be asked while the toggle is off and before `Object.DestroyImmediate(loader)`. The after-unload ones must come after it. Placing the calls directly after the corresponding fixed `Ask` lines guarantees that. The local function captures the list, which is definitely assigned before any call. The parse loop's out variable is called `degrees` so that it is not confused with `Ask`'s parameter `angle`. The header comment describes what the program prints, so it gains a sentence about command-line angles to stay accurate.

As an example, take a run with no arguments. The list is empty, every call to the new function does nothing, and the output is line for line what it is now. Now take a run with the arguments "30 abc". Currently both are silently ignored. With the change, the program first prints "Ignoring argument 'abc': not an angle in degrees". After the three fixed verdicts it prints "Beam turned 30 degrees: " followed by the verdict. Later it prints "Beam turned 30 degrees with Enabled off (the game's check): …" after the disabled ask, and "Beam turned 30 degrees after unload (the game's check): …" at the end.

A check of this should pin down three things. No arguments must give unchanged output. A bad or non-finite argument must produce the ignoring line and no extra verdicts. One valid angle must yield exactly three extra verdict lines, each in the right position relative to the toggle and the unload.

@@ -1,7 +1,9 @@
 // The start: plays the mod loader's part (adding the plug-in) and the game's (a placed beam, a ghost
 // beam and the game's overlap check, then its settings dialog with the hub's Mods tab), and prints
-// each verdict and what the Mods page shows.
+// each verdict and what the Mods page shows. Extra ghost-beam angles in degrees can be given on the
+// command line; each is tried while enabled, with Enabled switched off, and after unload.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -15,9 +17,21 @@
 Player player = new GameObject("Player").AddComponent<Player>();
 List<Piece> placed = new List<Piece> { Beam("wood_beam(Clone)", 0f) };
 
+// Extra angles to try, e.g. "30 90 -45".
+List<float> extraAngles = new List<float>();
+foreach (string arg in args)
+{
+    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees)
+        && !float.IsNaN(degrees) && !float.IsInfinity(degrees))
+        extraAngles.Add(degrees);
+    else
+        Console.WriteLine("Ignoring argument '" + arg + "': not an angle in degrees");
+}
+
 Ask("Crossing beam, turned 45 degrees", 45f);
 Ask("Same beam at the same angle", 0f);
 Ask("Same beam turned 180 degrees", 180f);
+AskExtra("");
 
 // The game opens its settings dialog; the player clicks Mods.
 Settings dialog = new GameObject("Settings").AddComponent<Settings>();
@@ -29,9 +43,11 @@
 window.GetComponentInChildren<Toggle>().isOn = false;
 Console.WriteLine("Enabled switched off on the Mods page: " + plugin.Config.Bind("General", "Enabled", true, "").Value);
 Ask("Crossing beam with Enabled off (the game's check)", 45f);
+AskExtra(" with Enabled off (the game's check)");
 
 Object.DestroyImmediate(loader);
 Ask("Crossing beam after unload (the game's check)", 45f);
+AskExtra(" after unload (the game's check)");
 
 void Ask(string what, float angle)
 {
@@ -40,6 +56,13 @@
     bool overlapping = player.IsOverlappingOtherPiece(Vector3.zero, ghost.transform.rotation, "wood_beam", placed, false);
     Console.WriteLine(what + ": " + (overlapping ? "refused" : "placeable"));
     Object.DestroyImmediate(ghost.gameObject);
+}
+
+// Asks about every angle given on the command line; when says in which state.
+void AskExtra(string when)
+{
+    foreach (float degrees in extraAngles)
+        Ask("Beam turned " + degrees.ToString(CultureInfo.InvariantCulture) + " degrees" + when, degrees);
 }
 
 static string Label(Button b)
